The splitter grip only looks right at its default height of 120. The column of dots always has the same length, so on a taller grip it stops partway and leaves a bare stretch above the lower triangle. On a shorter one it runs through the lower triangle and the bottom rule.

Make the dots fill the space between the triangles at any height. When the grip is too low for two separate triangles, show a single centred one. Resizing must redraw the whole grip so nothing stale remains. The default size must look as it does now.

The grip is drawn from two kinds of coordinates that do not agree with each other. The lower triangle is placed from Height, so it moves when the control grows or shrinks. The dot loop counts to a fixed 30 and never looks at Height at all. The two only fit together at one height, which is the 120 set in the constructor.

The present loop advances counter twice per pass, once in the for header and once in the body, so one pass draws an even row and the odd row after it. Each row starts 3 pixels below the previous one, and the first starts at y, which is 15. The last row, number 29, therefore starts at 102, and its light outline reaches 104. At height 120 the lower triangle begins at 108, which leaves a small, tidy gap.

At height 200 the same loop still ends at 104, while the lower triangle spans 188 to 196. More than eighty pixels between them stay empty, and the grip looks unfinished. At height 60 the triangle spans 48 to 56 and the bottom rule is at 58, yet the loop still draws rows starting at 48, 51, 54 and 57, and then more beyond the edge of the control. The triangle is painted over a tail of dots that sticks out around it.

The natural measure is the margin the drawing already has. The dots start 15 pixels down to stay clear of the upper triangle, so reserving the same 15 pixels at the foot keeps them clear of the lower one, which begins 12 pixels up. The number of rows is then Height minus twice y, divided by the row step of 3. At 120 that is 90 divided by 3, exactly the 30 rows drawn today, so the default picture needs no special case.

With that rule, height 200 gives 170 divided by 3, which is 56 rows. The last starts at 180 and ends at 182, a few pixels above the triangle at 188. Height 60 gives 10 rows, the last starting at 42 and ending at 44, with the triangle at 48. Integer division can leave one or two spare pixels, and I let them fall at the foot. Spreading them between rows would make the spacing uneven, which the eye picks up much sooner than a slightly larger gap.

An alternative is to keep the row count and stretch the step with the height. I reject it because the embossed effect depends on each light outline lying one pixel from its dark partner, with the rows packed closely. A stretched grip would look like a sparse dotted line, and a squeezed one would smear rows into each other. Scaling the whole drawing with a transform has the same trouble and would blur one-pixel lines as well.

Once the count can be odd, a loop that draws two rows per pass no longer fits, because it would overshoot by one row. I draw one row per pass and derive the sideways shift from the row's parity. Even rows keep the light outline at x and the dark one at x - 1. Odd rows use x + 2 and x + 1. Those are the same columns as now, and the light outline still goes down before the dark one.

The present loop also creates a new Pen for every outline and never disposes of any. With a fixed count that waste is bounded, but now the number of rows grows with the control. So I create one light and one dark pen before the loop and release both with using. The pens for the two rules above are a constant cost and have nothing to do with fitting the height, so I leave them alone.

Low grips need a decision about the triangles too. The upper one spans 4 to 12 and the lower one Height - 12 to Height - 4, so they meet at height 24 and overlap below that. At height 20 the present lines fill 4 to 12 and 8 to 16, which merge into a lump with no readable direction. From 25 upwards both still fit and I keep both. Below that I draw one triangle centred on Height / 2, so at height 20 it spans 6 to 14 and still says which way the splitter goes.

The dots take care of themselves at those sizes. At 33 exactly one row fits. At 32 the division yields zero, and below 30 the numerator is negative, so the loop body simply never runs. No separate guard is needed. Between 25 and 32 the grip shows two triangles and no dots, which seems a reasonable step on the way down.

Both triangle methods need the same low-height rule, and each already repeats the array and brush code. A small helper that takes the flat side, the tip and the vertical middle lets each method state only positions. I keep the horizontal values exactly as they are, including the one-pixel difference between Width - 3 above and Width - 2 below when expanded, and the fixed 2 and 6 when collapsed. Aligning those would alter the default picture, which is not wanted here. The helper lists the corners of the lower triangle in the opposite order from today, but the corners are the same, so the filled shape is the same.

A correct formula is not enough if only part of the control is repainted. The constructor sets user painting, painting in WM_PAINT and double buffering, but not ResizeRedraw. Without that style, Windows Forms does not invalidate the entire client area on a size change, so growing the control can leave the old bottom rule and triangle in the middle of the new surface. Setting the style is the framework's own answer and is simpler than overriding OnResize just to call Invalidate.

The public surface does not move. CollapsableSplitter creates the grip with the parameterless constructor and only reads and sets Collapsed, and all of that still compiles and means the same. Whether it stretches the grip to its own height still has to be checked, but it probably does something of the kind, and then the dots simply follow. The comments that call Collapsed the only thing that changes the picture, and that give the dots a fixed range, become false and have to be put right along with the code.

A test should draw the control to a bitmap at several heights. At 8 by 120 the result should match the present output pixel for pixel in both states. At 200 there should be dot pixels just above 183 and none from 183 up to the triangle, and at 60 none between 45 and the triangle at 48. At 20 there should be one triangle around the middle, pointing left when expanded and right when collapsed. A check on a visible control that grows should also confirm that no old rule survives in the middle.

@@ -1,7 +1,8 @@
 /*
  * Draws a narrow splitter grip: a thin rule near the top and bottom edges, a staggered column of
- * dot pairs, and two small triangles whose direction follows Collapsed. Setting Collapsed is the
- * only thing that changes the picture. Everything else is recomputed in OnPaint from system colors
+ * dot pairs, and two small triangles whose direction follows Collapsed. Setting Collapsed or
+ * resizing the control changes the picture: the dots fill the space between the triangles, and a
+ * very low grip shows a single triangle. Everything is recomputed in OnPaint from system colors
  * and the current Width and Height, and the control has no mouse handling of its own.
  */
 using System.ComponentModel;
@@ -19,6 +20,16 @@
         int x = 2;
         int y = 15;
 
+        /// <summary>
+        /// Vertical distance from one dot row to the next.
+        /// </summary>
+        const int RowStep = 3;
+
+        /// <summary>
+        /// Lowest height at which the top and bottom triangles do not touch.
+        /// </summary>
+        const int TwoArrowsHeight = 25;
+
         bool m_Collapsed;
 
         public NGSplitterDots()
@@ -27,11 +38,13 @@
             // Painting is fully owner drawn and double buffered, so each repaint replaces the
             // whole surface in one step.
             SetStyle(ControlStyles.UserPaint, true);
+            // The whole picture depends on the size, so a resize has to repaint all of it.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 
-            // The default size is 8 by 120. The rules and triangles follow Width and Height, but
-            // the dots always cover about y 15 to 104, whatever the height.
+            // The default size is 8 by 120, where the dots cover y 15 to 104. At other heights
+            // OnPaint fits the number of dot rows to the space available.
             this.Size = new Size(8, 120);
             this.BackColor = Color.Transparent;
         }
@@ -46,21 +59,23 @@
             // Draw bottom line
             e.Graphics.DrawLine(new Pen(SystemColors.ControlDark, 1), 1, this.Height - 2, this.Width - 2, this.Height - 2);
 
-            // Thirty rows, drawn two per pass because the body also advances counter. Each row
-            // sits 3 pixels below the last.
-            for (int counter = 0; counter < 30; counter++)
+            // The rows fill the space between the triangles, with the same margin at the bottom as
+            // at the top. Height 120 gives 30 rows; below 33 there is no room for any.
+            int rows = (this.Height - 2 * y) / RowStep;
+            using (Pen light = new Pen(SystemColors.ControlLightLight))
+            using (Pen dark = new Pen(SystemColors.ControlDark))
             {
-                // Each dot is a light 1x1 outline one pixel below and to the right of a dark one,
-                // which gives an embossed look.
-                g.DrawRectangle(new Pen(SystemColors.ControlLightLight), x, y + 1 + (counter * 3), 1, 1);
-                g.DrawRectangle(new Pen(SystemColors.ControlDark), x - 1, y + (counter * 3), 1, 1);
-                // This extra step means one pass draws an even row at x-1 and x, then an odd row
-                // two pixels further right. Traced: counter takes 0,1 then 2,3 and so on up to
-                // 28,29. That is 15 passes and a zigzag of 30 rows, the last at y 102 and 103.
-                counter = counter + 1;
+                for (int row = 0; row < rows; row++)
+                {
+                    // Odd rows sit two pixels further right, which makes the zigzag.
+                    int left = x + (row % 2) * 2;
+                    int top = y + row * RowStep;
 
-                g.DrawRectangle(new Pen(SystemColors.ControlLightLight), x + 2 , y + 1 + (counter * 3), 1, 1);
-                g.DrawRectangle(new Pen(SystemColors.ControlDark), x +1, y + (counter * 3), 1, 1);
+                    // Each dot is a light 1x1 outline one pixel below and to the right of a dark
+                    // one, which gives an embossed look.
+                    g.DrawRectangle(light, left, top + 1, 1, 1);
+                    g.DrawRectangle(dark, left - 1, top, 1, 1);
+                }
             }
 
 
@@ -82,28 +97,46 @@
         /// <summary>
         /// The triangles' flat side is at Width-3 or Width-2 and their tip 4 pixels to the left, so
         /// they point left. At Width 8 the top one spans x 5 to 1, rows 4 to 12, and the bottom one
-        /// mirrors it up from Height-4.
+        /// mirrors it up from Height-4. A grip too low for both gets one, centred vertically.
         /// </summary>
         private void DrawExpandedArrows(Graphics g)
         {
-            PointF[] arrowsPoints = null;
-            arrowsPoints = new PointF[] { new PointF(this.Width - 3, 4), new PointF(this.Width - 3, 12), new PointF(this.Width - 7, 8) };
-            g.FillPolygon(new SolidBrush(SystemColors.ControlDarkDark), arrowsPoints);
-            arrowsPoints = new PointF[] { new PointF(this.Width - 2, this.Height - 4), new PointF(this.Width - 2, this.Height - 12), new PointF(this.Width - 6, this.Height - 8) };
-            g.FillPolygon(new SolidBrush(SystemColors.ControlDarkDark), arrowsPoints);
+            if (this.Height < TwoArrowsHeight)
+            {
+                DrawArrow(g, this.Width - 3, this.Width - 7, this.Height / 2);
+                return;
+            }
+
+            DrawArrow(g, this.Width - 3, this.Width - 7, 8);
+            DrawArrow(g, this.Width - 2, this.Width - 6, this.Height - 8);
         }
 
         /// <summary>
         /// The flat side is fixed at x 2 and the tip at x 6, so these point right, hugging the left
-        /// edge whatever the width.
+        /// edge whatever the width. A grip too low for both gets one, centred vertically.
         /// </summary>
         private void DrawCollapsedArrows(Graphics g)
         {
-            PointF[] arrowsPoints = null;
-            arrowsPoints = new PointF[] { new PointF(2, 4), new PointF(2, 12), new PointF(6, 8) };
-            g.FillPolygon(new SolidBrush(SystemColors.ControlDarkDark), arrowsPoints);
-            arrowsPoints = new PointF[] { new PointF(2, this.Height - 4), new PointF(2, this.Height - 12), new PointF(6, this.Height - 8) };
-            g.FillPolygon(new SolidBrush(SystemColors.ControlDarkDark), arrowsPoints);
+            if (this.Height < TwoArrowsHeight)
+            {
+                DrawArrow(g, 2, 6, this.Height / 2);
+                return;
+            }
+
+            DrawArrow(g, 2, 6, 8);
+            DrawArrow(g, 2, 6, this.Height - 8);
+        }
+
+        /// <summary>
+        /// Fills one triangle whose flat side reaches 4 pixels above and below middle.
+        /// </summary>
+        private void DrawArrow(Graphics g, int flatX, int tipX, int middle)
+        {
+            PointF[] arrowPoints = new PointF[] { new PointF(flatX, middle - 4), new PointF(flatX, middle + 4), new PointF(tipX, middle) };
+            using (SolidBrush brush = new SolidBrush(SystemColors.ControlDarkDark))
+            {
+                g.FillPolygon(brush, arrowPoints);
+            }
         }
 
         #region Component Designer generated code
